Each of the six extra menu buttons repeats its own lookup, listener and click sound, and the sound call is written out eight times. The buttons do not agree on order either: the chat and key-setting buttons start the sound only after their action, so they stay silent if that action fails, while the other four start it first. Setting up a button and sounding its click should be defined in one place, with the sound always first. Apart from that order on those two buttons, every button must do what it does today, including how the chat button reads its saved value.

This menu has one job: give each of six child buttons a click sound and an action. The present code spreads that job over three places per button. There is a private field, a pair of lines in Awake that finds the child and adds a forwarding delegate, and a callback that has to remember to play the sound itself. Nothing ties the three together, so whether a button sounds, and when, depends on each callback being written carefully.

The drift is already there. The callbacks for ZX, YaoYiYao, WDDownLoad and ReChargeComment play the sound on their first line. callbackBtnKeySetting calls UISystem.Push first and plays the sound afterwards, and every branch of callbackBtnChat does the same around MainUIView.ShowExtraChatView. When everything goes well, the player probably hears no difference, since both calls run in the same click handler. When the action throws, the two groups part ways: a page button has already sounded, while the chat or key-setting button gives no feedback at all.

The chat callback shows the cost of the repetition best. It has three branches, each holding a ShowExtraChatView call and an identical PlayUISound call. Its outer else-if asks whether the key exists right after the first condition has established that it does. Beneath all that there is a single question: is the saved value 1 or not?

I want one private method, bindButton, to own what all six buttons share. It takes the child's name and the action, finds the Button under BtnGroups, and adds one listener that plays the sound and then runs the action. Awake becomes six calls, one per button, and the callbacks keep only what is particular to them. The place that decides about the sound is then the place every button has to pass through.

Sound first is the order I settle on, for two reasons. Four of the six buttons already behave that way, so it changes the fewest of them. It also makes the sound an acknowledgement of the click, which should not depend on whether the action succeeds. The price is a small visible change for chat and key setting, where the sound now starts before the view call instead of after it. I am assuming that neither ShowExtraChatView nor UISystem.Push stops or replaces UI sounds; that still has to be checked, because if one of them did, the new order could cut the click short.

A smaller alternative is to swap the lines in the two odd callbacks and leave the rest. That cures the order today but keeps eight copies of the sound call, and the next button would be free to get it wrong again. Another is to add a second listener to each button just for the sound. Unity calls runtime listeners in the order they were added, so it would work, but the order would then rest on two separate registrations rather than on two adjacent statements in one delegate.

I also consider a table of names and actions walked by a loop. With six entries it buys little over six calls, and it needs a type or a pair of parallel arrays to hold the data. Plain calls read like a table anyway, and each one can carry the short Chinese label that sits on the field today, so the explanation of every button ends up beside its wiring.

The six Button fields can go once the wiring lives in one method. They are private, and their only use is to hold the result of Find for the next line, which adds the listener. The component is attached in code with AddComponent on the ExtraMenu object, so nobody fills those fields in the inspector either. A local variable inside bindButton does the same work. The eventTrigger field is a different matter and stays as it is.

For the action parameter I use System.Action, written with its namespace. The callbacks are parameterless void methods, so they convert to it directly and Awake no longer needs forwarding delegates. UnityAction would serve equally well, but it lives in another namespace and would ask for an extra using directive just to name a type that the listener wraps anyway. The delegate captures the action parameter, and since each call to bindButton has its own parameter, no button can end up running another button's action.

The chat callback shrinks to one comparison because PlayerPrefs.GetInt returns 0 when the key does not exist. Take a player with no extraChatTag saved: today the first branch passes true; after the change GetInt gives 0, 0 != 1 is true, and ShowExtraChatView still gets true. Take a saved value of 1: today the inner condition holds and false is passed; after the change 1 != 1 is false, so false is passed again. A saved 0 or 2 gives true in both versions. The callback still only reads the key, so the summary above it remains correct.

For the order, take a key-setting click where UISystem.Push throws. At present PlayUISound is never reached. With the new wiring PlayUISound has already run by the time the callback is entered, and the exception leaves the listener just as before. A successful click still makes exactly one sound call and one push, with the same arguments, "ui_1" and "ui" for the sound and false for the push.

A missing child deserves a thought. Today transform.Find returns null for it and the GetComponent call on that result throws inside Awake, which stops the remaining wiring. bindButton uses the same chain, so it fails in the same manner. I leave this alone on purpose: all six children are a stated requirement of the menu, and quietly skipping one would hide a broken layout. What matters more is that bindButton runs once per button, because every call adds another listener and a second would double both the sound and the action. Its comment should say so, taking over from the note in Awake about listeners being added once.

The opening comment of the file needs attention as well. It says the actions each play the click sound, which stops being true once the callbacks are silent. It should say that every click starts the sound and then runs the action. The half about the required BtnGroups children still holds and only needs rewrapping. Outside code sees no difference in the API: the callbacks are private, and HideExtraMenu keeps its signature and its body.

A test should pin the pairing and the order. With a stand-in for the sound call, clicking each of Button1 to Button6 should give exactly one sound followed by exactly one action, and the right action for that child. The key-setting case should also run with an action that throws, to confirm the sound still comes through. For chat, the cases worth fixing are no saved key, 1, and some other number such as 0, expecting true, false and true. The three buttons that open pages and the camera shake need only a check that their sound has not doubled or vanished, since a forgotten or leftover PlayUISound call is the likeliest mistake in this rework.

@@ -1,7 +1,8 @@
 /*
- * Wires six menu buttons to actions, each of which plays the same UI click sound: toggling an
- * extra chat view, opening external pages, pushing the key-setting screen and shaking the main
- * camera. Awake looks up the buttons by child path, so children BtnGroups/Button1 to Button6 must
+ * Wires six menu buttons to actions: toggling an extra chat view, opening external pages, pushing
+ * the key-setting screen and shaking the main camera. Every click first starts the same UI click
+ * sound and then runs the button's own action; bindButton is the one place that defines this.
+ * Awake looks up the buttons by child path, so children BtnGroups/Button1 to Button6 must
  * exist. If an EventTrigger is present, it is enabled only on desktop players and in the macOS
  * editor. The menu hides itself through HideExtraMenu and becomes active again half a second after
  * ShowMenu is called.
@@ -14,31 +15,21 @@
 
 public class MainUI_ExtraMenu : MonoBehaviour
 {
-    private Button btnChat;                     // 聊天        
-    private Button btnZX;                       // 传火
-    private Button btnKeySetting;               // 键位设置
-    private Button btnYaoYiYao;                 // 大摇一摇
-    private Button btnWDDownLoad;               // 下载网盘
-    private Button btnReChargeComment;          // 充值评价
+    // Path, relative to this object, of the group that holds every menu button.
+    private const string buttonGroupPath = "BtnGroups/";
     
     private EventTrigger eventTrigger;
 
     private void Awake()
     {
-        btnChat = transform.Find("BtnGroups/Button1").GetComponent<Button>();
-        // Each listener forwards to a private callback. Listeners are added once here, so each
-        // click calls its callback once.
-        btnChat.onClick.AddListener(delegate () { callbackBtnChat(); });
-        btnZX = transform.Find("BtnGroups/Button2").GetComponent<Button>();
-        btnZX.onClick.AddListener(delegate () { callbackBtnZX(); });
-        btnKeySetting = transform.Find("BtnGroups/Button3").GetComponent<Button>();
-        btnKeySetting.onClick.AddListener(delegate () { callbackBtnKeySetting(); });
-        btnYaoYiYao = transform.Find("BtnGroups/Button4").GetComponent<Button>();
-        btnYaoYiYao.onClick.AddListener(delegate () { callbackBtnYaoYiYao(); });
-        btnWDDownLoad = transform.Find("BtnGroups/Button5").GetComponent<Button>();
-        btnWDDownLoad.onClick.AddListener(delegate () { callbackBtnWDDownLoad(); });
-        btnReChargeComment = transform.Find("BtnGroups/Button6").GetComponent<Button>();
-        btnReChargeComment.onClick.AddListener(delegate () { callbackBtnReChargeComment(); });
+        // One line per button: the child it sits on, then what a click does. bindButton adds the
+        // click sound, so the callbacks must not play it themselves.
+        bindButton("Button1", callbackBtnChat);                 // 聊天
+        bindButton("Button2", callbackBtnZX);                   // 传火
+        bindButton("Button3", callbackBtnKeySetting);           // 键位设置
+        bindButton("Button4", callbackBtnYaoYiYao);             // 大摇一摇
+        bindButton("Button5", callbackBtnWDDownLoad);           // 下载网盘
+        bindButton("Button6", callbackBtnReChargeComment);      // 充值评价
 
         eventTrigger = transform.GetComponent<EventTrigger>();
         if(eventTrigger != null)
@@ -57,6 +48,23 @@
 
     }
 
+    /// <summary>
+    /// Finds a menu button by the name of its child object and defines its click: the shared click
+    /// sound first, then the button's own action. The sound therefore plays even if the action
+    /// throws. Call this once per button, because every call adds another listener.
+    /// </summary>
+    /// <param name="childName">Name of the button object below BtnGroups. It must exist.</param>
+    /// <param name="action">What the button does once the sound has been started.</param>
+    void bindButton(string childName, System.Action action)
+    {
+        Button button = transform.Find(buttonGroupPath + childName).GetComponent<Button>();
+        button.onClick.AddListener(delegate ()
+        {
+            GlobalMethod.PlayUISound("ui_1", "ui");
+            action();
+        });
+    }
+
     public void HideExtraMenu()
     {
         gameObject.SetActive(false);
@@ -69,41 +77,24 @@
     /// </summary>
     void callbackBtnChat()
     {
-        if (!PlayerPrefs.HasKey("extraChatTag"))
-        {
-            MainUIView.ShowExtraChatView(true);
-            GlobalMethod.PlayUISound("ui_1", "ui");
-        }
-        else if (PlayerPrefs.HasKey("extraChatTag"))
-        {
-            if (PlayerPrefs.GetInt("extraChatTag") == 1)
-            {
-                MainUIView.ShowExtraChatView(false);
-                GlobalMethod.PlayUISound("ui_1", "ui");
-            }
-            else
-            {
-                MainUIView.ShowExtraChatView(true);
-                GlobalMethod.PlayUISound("ui_1", "ui");
-            }
-        }
+        // GetInt returns 0 for a missing key, so a missing key passes true just like any saved
+        // value other than 1.
+        bool show = PlayerPrefs.GetInt("extraChatTag") != 1;
+        MainUIView.ShowExtraChatView(show);
     }
 
     void callbackBtnZX()
     {
-        GlobalMethod.PlayUISound("ui_1", "ui");
         Application.OpenURL("http://www.gamestudio.example");
     }
 
     void callbackBtnKeySetting()
     {
         UISystem.Push(new KeySettingContext(), false);
-        GlobalMethod.PlayUISound("ui_1", "ui");
     }
 
     void callbackBtnYaoYiYao()
     {
-        GlobalMethod.PlayUISound("ui_1", "ui");
         // DOTween shake lasting 2 seconds with strength 1 and 10 vibrations, applied to the main
         // camera's position.
         GameGlobal.MainCamera.transform.DOShakePosition(2f, 1f, 10);
@@ -111,13 +102,11 @@
 
     void callbackBtnWDDownLoad()
     {
-        GlobalMethod.PlayUISound("ui_1", "ui");
         Application.OpenURL("http://www.gamestudio.example");
     }
 
     void callbackBtnReChargeComment()
     {
-        GlobalMethod.PlayUISound("ui_1", "ui");
         Application.OpenURL("http://www.gamestudio.example");
     }
 
